The backup tests check each destination folder by message count and subject only. A backup that lost message bodies, rewrote dates, or emptied the source account would still pass. The Outlook test checks only counts, and the wrong-password test never checks that nothing reached the destination.

The tests should prove that:
- every copied message keeps its subject, date and body text;
- Outlook folders hold the right subjects;
- the source mailbox keeps all its messages after a backup;
- a failed sign-in leaves no backup root on the destination.

Without these, regressions in the copy itself go unnoticed.

Every assertion about copied mail in the IMAP and Gmail tests goes through `Tree`. It opens each folder of the destination read-only and turns it into one line of the form "full name (count): sorted subjects". That line is good evidence that the folder structure was rebuilt and that the right number of messages landed in each folder. It says nothing about what those messages contain. The seeded messages are built by `Mailbox.Message` with a subject, a body such as "body 2" and a date such as 2 January 2024. Only the subject survives into the assertion.

So a backup path that re-creates messages from headers alone would still pass. The same holds for one that stamps them with the time of the copy, or drops the text part. Those are exactly the failures a mail copier is prone to, and this suite is the only thing guarding the IMAP, Gmail and Outlook paths.

The Outlook test is weaker still. It asserts only that `ews.ListMessages(root + "/INBOX").Count` is 3 and that the work folder holds 2. Three wrong messages would satisfy it.

Two more gaps come from the scenarios themselves. First, nothing checks that the source account is intact after a backup. A backup that moved messages out of the source, instead of copying them, would pass every current test. Second, `AWrongDestinationPasswordEndsInTheLoginAlertAndUnableToConnect` checks the alert and the status text, but not the destination. A run that created the `TalsaTix_` root before the login failed surfaced would go unnoticed.

I could widen `Tree` itself so each line carries dates and bodies. But the existing assertions compare whole `Tree` lines against literal strings like "INBOX (3): inbox 1, inbox 2, inbox 3". Changing that format would force every current check to be rewritten into long, unreadable lines. Instead I add a second helper beside it, `Contents(user, folder)`. It connects with `Mailbox.Connect` and gets a single folder through the client's `GetFolder`. It opens the folder read-only, as `Tree` does, so inspecting it changes no flags. It returns one sorted line per message: "subject | date | body".

The date is written as yyyy-MM-dd from the message's `Date` using the invariant culture, so the line does not depend on the machine's calendar or culture. That needs `System.Globalization`. Formatting the `DateTimeOffset` this way keeps the wall-clock date of the header. I expect `Mailbox.Message` probably sets that header from the `DateTime` it is given, so the date comes back unchanged wherever the offset lands.

The body is `TextBody` trimmed, with null treated as empty. A trailing line break added by the server then does not matter, while a missing text part still shows up as a mismatch. Lines are sorted, like the subjects in `Tree`, so server order does not matter.

For the IMAP backup, the first message under the root gives "inbox 1 | 2024-01-01 | body 1", and the second work message gives "work 2 | 2024-02-02 | body 2". Today the same two messages only show up as the words "inbox 1" and "work 2" inside the folder lines. I assert the full three-line and two-line arrays with `Assert.Equal` against `Contents(dest, root + "/INBOX")` and `Contents(dest, root + "/Work/2024")`. This is stricter than `Assert.Contains` on a tree line: the folder must hold exactly these messages and no extras. The Gmail default-folder test gets the same assertions against "INBOX" and "Work/2024" directly, since there is no root there.

For the source check, I reuse `Tree` on `source` after the IMAP backup. It should still show "INBOX (3): inbox 1, inbox 2, inbox 3" and "Work/2024 (2): work 1, work 2", the same lines the constructor's seeding produces. One source check in the plain IMAP case is enough to pin the rule that a backup only reads its source. Repeating it in every test would add nothing new.

For Outlook, the EWS client already lists the messages, so I compare their subjects, sorted, with the expected arrays. That replaces the bare count checks. Equal arrays imply equal counts, so nothing is loosened: a folder with three messages but wrong subjects now fails, and a wrong count still fails. I leave bodies out on that path because checking them would mean fetching each message through EWS. The subjects already close the gap of "any three messages".

For the wrong password, I add one assertion that `Tree(dest)` holds no line starting with "TalsaTix_". The destination user exists, so the listing works and shows its empty INBOX. A root folder appearing there would mean the app wrote to the account before noticing the login failure.

Edge cases are few. `GetFolder` takes the same slash-separated path that `Tree` prints as `FullName`, so "TalsaTix_…/Work/2024" resolves to the folder the tree line describes. The root name comes from the existing `Split(" (")[0]` logic and is passed straight into `Contents`. Each helper call opens its own connection and disposes it, as `Tree` does, so tests stay independent.

No other part of the program depends on these tests, and none of the existing assertions is dropped or weakened.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using Aspose.Email.Clients.Exchange.WebService;
 using MailKit;
@@ -35,6 +36,15 @@
 			Assert.Contains(root + "/Work/2024 (2): work 1, work 2", tree);
 			// The destination's own INBOX stays empty, because everything goes under the root.
 			Assert.Contains("INBOX (0): ", tree);
+			// Each copy keeps its date and its body, not only its subject.
+			Assert.Equal(new[] { "inbox 1 | 2024-01-01 | body 1", "inbox 2 | 2024-01-02 | body 2", "inbox 3 | 2024-01-03 | body 3" },
+				Contents(dest, root + "/INBOX"));
+			Assert.Equal(new[] { "work 1 | 2024-02-01 | body 1", "work 2 | 2024-02-02 | body 2" },
+				Contents(dest, root + "/Work/2024"));
+			// The backup only reads the source, so its folders keep every message.
+			string[] sourceTree = Tree(source);
+			Assert.Contains("INBOX (3): inbox 1, inbox 2, inbox 3", sourceTree);
+			Assert.Contains("Work/2024 (2): work 1, work 2", sourceTree);
 		}
 
 		[Fact]
@@ -51,6 +61,11 @@
 			Assert.Contains("INBOX (3): inbox 1, inbox 2, inbox 3", tree);
 			Assert.Contains("Work/2024 (2): work 1, work 2", tree);
 			Assert.DoesNotContain(tree, l => l.StartsWith("TalsaTix_"));
+			// The messages in the default folders keep their dates and bodies as well.
+			Assert.Equal(new[] { "inbox 1 | 2024-01-01 | body 1", "inbox 2 | 2024-01-02 | body 2", "inbox 3 | 2024-01-03 | body 3" },
+				Contents(dest, "INBOX"));
+			Assert.Equal(new[] { "work 1 | 2024-02-01 | body 1", "work 2 | 2024-02-02 | body 2" },
+				Contents(dest, "Work/2024"));
 		}
 
 		[Fact]
@@ -63,6 +78,8 @@
 			Assert.Contains("ALERT: Authentication failed", output);
 			Assert.Contains("Tab2WaitMessage2 (NSTextField): Unable to connect.", output);
 			Assert.DoesNotContain("Conversion Complete", output);
+			// Nothing reaches the destination when the sign-in fails: no backup root is made.
+			Assert.DoesNotContain(Tree(dest), l => l.StartsWith("TalsaTix_"));
 		}
 
 		// Outlook takes the same account fields but signs in through EWS (Tab2EWS_Login) to the Exchange stand-in
@@ -77,8 +94,27 @@
 			{
 				ews.UseSlashAsFolderSeparator = true;
 				string root = Assert.Single(ews.ListSubFolders(ews.GetMailboxInfo().RootUri), f => f.DisplayName.StartsWith("TalsaTix_")).Uri;
-				Assert.Equal(3, ews.ListMessages(root + "/INBOX").Count);
-				Assert.Equal(2, ews.ListMessages(root + "/Work/2024").Count);
+				// The folders hold the source's messages, not only the same number of them.
+				Assert.Equal(new[] { "inbox 1", "inbox 2", "inbox 3" },
+					ews.ListMessages(root + "/INBOX").Select(m => m.Subject).OrderBy(s => s).ToArray());
+				Assert.Equal(new[] { "work 1", "work 2" },
+					ews.ListMessages(root + "/Work/2024").Select(m => m.Subject).OrderBy(s => s).ToArray());
+			}
+		}
+
+		// every message of one folder as "subject | date | body", listed over IMAP, so a copy that
+		// loses the date or the body does not pass on its subject alone
+		static string[] Contents(string user, string folder)
+		{
+			using (var client = Mailbox.Connect(user))
+			{
+				var f = client.GetFolder(folder);
+				// Opened read-only, so listing changes no message flags.
+				f.Open(FolderAccess.ReadOnly);
+				// Sorted, so the result does not depend on the server's order.
+				return Enumerable.Range(0, f.Count).Select(i => f.GetMessage(i))
+					.Select(m => m.Subject + " | " + m.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " | " + (m.TextBody ?? "").Trim())
+					.OrderBy(s => s).ToArray();
 			}
 		}
 
